When the My Apps pane needs a sign-in before it can run an operation, it holds the operation until the pane reaches the required state. If the user abandons the sign-in, nothing can take that request back. It survives even the pane's Cleanup and runs at whatever later moment the state is reached, when nobody expects it. Callers should be able to withdraw everything still waiting and learn whether anything was. Cleaning up the pane should withdraw waiting operations too. Operations that are not withdrawn must keep running as they do today, including several waiting at once.

PerformOperation has two branches that end in a wait, one after CallCatchAll and one after CallSignIn. Each builds a PropertyChanged handler in a local variable, subscribes it and calls State.HandleState. The handler ignores everything except a "State" notification that finds State.CurrentState equal to opState; then it detaches itself and invokes the operation. The only reference to the handler outside the event is the closure's own variable, so once PerformOperation returns, no other code can find it to detach it.

That is the whole cause of the problem. A successful call to QIMWrapper.CallSignIn does not mean the state change follows, because the handler exists precisely to wait for it. If the change does not come, the operation stays subscribed without limit. Cleanup does not help: it calls State.Cleanup, detaches the Tick handler and stops the timer, but leaves PropertyChanged alone.

Take an operation requested with opState SIGNIN, where CallSignIn returns true and the user then walks away. Under the present lines, Cleanup runs and the handler is still attached. If State is later set to an instance whose CurrentState is SIGNIN, the test in the handler passes and the stale operation runs. Under the new lines Cleanup has already taken the handler off the event and out of the list, so the same assignment runs nothing. If the user completes the sign-in before any cleanup, both versions run the operation exactly at that notification.

What I need is a place where the waiting handlers are remembered. I add a private list, _pendingOperations, and a public CancelPendingOperations that unsubscribes every handler in it, clears it and returns true when at least one was there. The return value lets a caller tell a real withdrawal from a call that had nothing to do, without a second member to query first.

A single field holding the latest handler would be smaller, but it would change behaviour. Today two calls made while a sign-in is outstanding add two independent handlers, and both operations run when the state arrives. With one field, the second call would either replace the first or hide it from cancellation. The list keeps both: with operations A and B waiting for SIGNIN, one change to that state still runs A and then B, in subscription order.

Another route would be to drop operations automatically when the state moves somewhere other than opState, or after a fixed time. The existing comment in the catch-all branch says that changes to other states leave the handler attached, and sign-in probably passes through intermediate states, so dropping on the first other state could lose legitimate requests. A time limit would be a policy I have no basis for choosing. Explicit withdrawal leaves the decision with the caller, and Cleanup is the one moment where the answer is clear.

The two branches contain the same handler, differing only in comments and indentation. Since both now need the same bookkeeping, I move it into one private method, RunWhenStateReached, and call it from each. It still subscribes before State.HandleState is called, which matters because a state change raised during that call must be seen. The CallCatchAll and CallSignIn conditions around it stay as they are.

Unsubscribing alone is not quite enough to guarantee a withdrawal. Raising an event works on the delegate list as it stood when the raise began, so a handler removed in the middle of a notification is normally still called. Suppose A and B wait for SIGNIN and A, when it runs, calls CancelPendingOperations. B's handler is invoked anyway in that same notification. For this reason the handler must first claim its entry through RemovePendingOperation, and it runs the operation only if the entry was still in the list. B finds nothing to claim and does not run.

The list is guarded by a lock, because state changes may well arrive off the UI thread; code elsewhere in the program already takes a lock in its own PropertyChanged handler. The lock covers only list and subscription work. The operation itself is invoked after the lock is released, so an operation that shows a dialog, or that calls PerformOperation or CancelPendingOperations again, cannot hold up another thread through it. An operation that has already claimed its entry when a withdrawal comes in still runs; at that point it is no longer waiting.

In Cleanup the withdrawal goes first, ahead of State.Cleanup. If the state object changes the pane's state while it cleans up, no waiting operation should be set off by it. Going first also means it happens even when a later line in the try block throws, for instance when the timer was never created and the unsubscribe hits a null reference. I do not add a closed flag: a pane that is used again after Cleanup can accept new operations as it does now.

I considered a bindable property that reports whether something is waiting, but announcing it would raise PropertyChanged under a new name. There is at least one subscriber in the program that records the current state on every notification without looking at the property name, and extra notifications could put additional entries in its record. Neither waiting nor withdrawing therefore raises anything new. The comments that describe the handler's lifetime need to mention withdrawal as well, since a handler no longer leaves only by running its operation.

A test should pin down four things. A waiting operation runs once when the state arrives, and a later return to that state does not run it again. After CancelPendingOperations returns true, the same state change runs nothing, and a second call returns false. Cleanup has the same effect as an explicit withdrawal, including on a pane that was never initialized. Finally, two waiting operations both run in order, unless the first withdraws the rest. Reaching the waiting branches depends on QIMWrapper, so such tests probably need a stand-in for it that reports a successful sign-in.

@@ -6,9 +6,11 @@
  * forces a refresh when that time has passed and sets the next interval; Cleanup undoes this
  * setup. RefreshPaneItem makes a refresh mandatory only when LoginState.isFirstTimeTabClicked is
  * set. PerformOperation runs a callback in a required state; when SIGNIN is required it first
- * signs in or calls catch-all, then waits for the State property to change.
+ * signs in or calls catch-all, then waits for the State property to change. Operations that are
+ * still waiting can be withdrawn with CancelPendingOperations, and Cleanup withdraws them too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using LeftNavigationPane.LeftPaneCommon.ViewModel;
@@ -25,6 +27,11 @@
         public static readonly string MYAPPLICATIONSPANENAME = "My Apps";
         private DispatcherTimer _timer;
         private MyApplicationsPaneModel _model;
+        /// <summary>
+        /// Handlers of the operations that still wait for a State change. Also serves as the lock
+        /// for itself, as State may change on another thread.
+        /// </summary>
+        private readonly List<PropertyChangedEventHandler> _pendingOperations = new List<PropertyChangedEventHandler>();
         public LoginState _state;
         /// <summary>
         /// IntPtr.Zero means the handle has not been fetched yet, so ParentHwnd keeps asking
@@ -121,6 +128,9 @@
         {
             try
             {
+                // Comes first, so that a State change during or after the cleanup does not set off
+                // an operation that is still waiting.
+                CancelPendingOperations();
                 State.Cleanup();
                 _timer.Tick -= new EventHandler(dispatcherTimer_Tick);
                 _timer.Stop();
@@ -186,6 +196,54 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every operation that PerformOperation still holds back for a State change.
+        /// Returns true if at least one operation was waiting.
+        /// </summary>
+        public bool CancelPendingOperations()
+        {
+            lock (_pendingOperations)
+            {
+                bool anyPending = _pendingOperations.Count > 0;
+                foreach (PropertyChangedEventHandler handler in _pendingOperations)
+                {
+                    PropertyChanged -= handler;
+                }
+                _pendingOperations.Clear();
+                return anyPending;
+            }
+        }
+
+        private void RunWhenStateReached(StateOperation operation, IAMLoginState opState)
+        {
+            PropertyChangedEventHandler handler = null;
+            handler = (o, e) =>
+            {
+                // Other property changes, and State changes to other states, leave the handler
+                // attached. A handler withdrawn during the current notification is still called,
+                // so the operation runs only if its entry was still in the list.
+                if (e.PropertyName.Equals("State") && State.CurrentState == opState
+                    && RemovePendingOperation(handler))
+                {
+                    operation.Invoke();
+                }
+            };
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Add(handler);
+                PropertyChanged += handler;
+            }
+        }
+
+        private bool RemovePendingOperation(PropertyChangedEventHandler handler)
+        {
+            lock (_pendingOperations)
+            {
+                PropertyChanged -= handler;
+                return _pendingOperations.Remove(handler);
+            }
+        }
+
         public override void RefreshPaneItem()
         {
             // isFirstTimeTabClicked is static on LoginState, so only the first call that finds it
@@ -208,7 +266,8 @@
         /// <summary>
         /// Runs the operation now if the pane is already in opState. For SIGNIN, the code runs
         /// sign-in or catch-all and then defers the operation until a State change reaches opState.
-        /// Each call adds a PropertyChanged handler that removes itself once the operation has run.
+        /// Each deferred call adds a PropertyChanged handler that removes itself just before the
+        /// operation runs, unless CancelPendingOperations has withdrawn it by then.
         /// </summary>
         public virtual void PerformOperation(StateOperation operation, IAMLoginState opState)
         {
@@ -232,19 +291,7 @@
                         // dropped.
                         if (QIMWrapper.CallCatchAll(ParentHwnd))
                         {
-                            PropertyChangedEventHandler handler = null;
-                            handler = (o, e) =>
-                            {
-                                // Other property changes, and State changes to other states, leave
-                                // the handler attached. It fires on the first later change that
-                                // reaches opState and then detaches itself before invoking.
-                                if (e.PropertyName.Equals("State") && State.CurrentState == opState)
-                                {
-                                    PropertyChanged -= handler;
-                                    operation.Invoke();
-                                }
-                            };
-                            PropertyChanged += handler;
+                            RunWhenStateReached(operation, opState);
                             // The handler is subscribed before HandleState, so a State change
                             // raised during that call is still seen.
                             State.HandleState();
@@ -254,16 +301,7 @@
                     {
                         if (QIMWrapper.CallSignIn())
                         {
-                            PropertyChangedEventHandler handler = null;
-                            handler = (o, e) =>
-                           {
-                               if (e.PropertyName.Equals("State") && State.CurrentState == opState)
-                               {
-                                   PropertyChanged -= handler;
-                                   operation.Invoke();
-                               }
-                           };
-                            PropertyChanged += handler;
+                            RunWhenStateReached(operation, opState);
                             State.HandleState();
                         }
                     }
